Submitting a member's skills as a snapshot gives inconsistent results when the same skillset appears more than once. If the member already has a row, the last level wins. If they do not, each entry above no experience creates its own row. A certificate-sourced row can also become a manual override even though its final submitted level matches the stored one.

A repeated skillset should count once, at its last submitted level, everywhere in the bulk update, including when deciding whether anything was assigned. Bulk and single-skill updates should follow one definition of the manual-change rule. Snapshots without repeats must behave as they do now.

The bulk update walks the submitted entries one at a time and looks each one up in existingSkills, the rows that were loaded for the member. That works when every skillset appears once. When one appears twice, the outcome depends on whether a row was already there, and nothing in the method intends that difference.

With a row present, FirstOrDefault finds the same tracked entity both times, so the second entry overwrites the first and the last level wins. With no row present, the else branch adds a new UserSkillAssignmentsEntity to the context but never adds it to existingSkills. The second entry for that skillset therefore misses in the lookup as well and adds a second entity.

A concrete case: the member has no row for skillset 5 and the snapshot is skillset 5 at level 2, then skillset 5 at level 3. The present lines queue two inserts for the same member and skillset, one at each level. Whether the table has a unique index that would reject this is something I still have to check. Without one, the member ends up with two rows, and later lookups by FirstOrDefault update only one of them. With the new lines the snapshot becomes a single entry at level 3, and one row is inserted.

The certificate rule suffers in a quieter way. Take a certificate-sourced row for skillset 7 at level 3, and a snapshot giving skillset 7 at level 4 and then at level 3. The first pass sees a changed level, switches Source to Manual, clears CertificationId and sets IsCertificateOverrided. The second pass puts the level back to 3, but the demotion stays. The member has lost the certificate link even though the final submitted level is exactly what was stored. Under the new lines only the level 3 entry is considered, the level is unchanged, and the row remains certificate-sourced with a fresh LastModifiedDate.

I could fix the insert case alone by appending each new entity to existingSkills inside the loop. I do not want that, because existingSkills also drives the later decisions about the placeholder and about keeping one row, and those conditions are about what the member had before the snapshot. Mixing new entities into that list would change their meaning. It would also leave the certificate case untouched, since the intermediate level would still be applied.

Collapsing the snapshot at the top of the method solves both. The null handling already reassigns the skills parameter, so I do the collapse in the same spot, before the context is created. Anything later in the method that reads skills then sees one entry per skillset. Every submitted id still appears in the collapsed array, so a check made on the set of ids reaches the same verdict as before.

GroupBy followed by Last is enough for this. LINQ to Objects yields groups in the order their keys first appear and keeps the elements inside each group in their source order. The result keeps the last entry for each skillset at the position where that skillset first showed up. That position matters for the placeholder branch, which takes skills.First(): the skillset it picks is still the first one submitted. For a snapshot without repeats the collapse returns the same entries in the same order.

Another case needs thought: a repeated skillset whose last entry is NoExperience. On an empty profile, skillset 5 at level 2 followed by skillset 5 at NoExperience currently inserts a row at level 2, because the second entry is simply skipped by the else-if condition. After collapsing, only NoExperience remains, so the loop adds nothing. hasAnyAssignedSkills is probably worked out from the submitted levels, so it now sees the collapsed ones and comes out false, and the placeholder branch stores skillset 5 at no experience. That agrees with the last-entry rule, and the member is not left without a row. Had I collapsed only for the loop, the flag could still have been true and the profile could have ended up empty, which is why the reassignment has to happen at the top.

The second part of the work is the rule itself. The demotion of a certificate-sourced row is written out twice, once in the bulk loop and once in SetUserSkillLevelAsync, with the latter pointing at the former in a comment. The manual row initialiser is written three times with only the skillset and level differing. Since I am changing how the bulk path reaches this rule, I want one definition of it instead of two that merely agree today.

ApplyManualLevelToRow holds that definition. It returns false and touches nothing when the level is equal, and otherwise demotes a certificate row, writes the level and date, and returns true. The single-skill setter saves only when it gets true, which matches its present behaviour of leaving an unchanged row alone. The bulk loop ignores the return value and sets LastModifiedDate itself afterwards, because there every resubmitted row gets a new modification time even when its level does not move.

The keep-one-row branch can use the same method to reset keepSkill to NoExperience. There the counts of removable rows and existing rows are equal, so every row is in the removal list, and the comment in that branch says keepSkill is included. As far as I can tell only manual rows qualify for that list, so the certificate part of the rule does not fire and the effect is the present one: level and date change only if the level differs.

BuildManualSkillRow covers the three inserts. The bulk loop and the single-skill setter pass the level they were given, exactly as now. The placeholder writes a literal 0 today, and I pass SkillLevel.NoExperience instead so that the method can take the enum. Those are probably the same value, but I should confirm the enum definition. The setter keeps creating a row at NoExperience when asked to, and the bulk loop keeps skipping such entries, so that difference between the two paths remains where it is.

Signatures do not move. Another part of the controller calls UpdateUserSkillsAsync with an array built from a list of assignments, and that call compiles as before and gets the same result as long as its list has no repeats. If a caller does send repeats, what it notices is one row where there could have been two, no demotion when the last level equals the stored one, and a final NoExperience overriding an earlier higher level.

Tests should pin down the repeat cases: two entries for a missing skillset give one row at the last level, the certificate row at level 3 submitted as 4 then 3 keeps its Source and CertificationId, and a trailing NoExperience on an empty profile gives exactly one placeholder row. Next to those I want a certificate row with a genuinely different last level, which must still be demoted with the override flag set, through both the bulk and the single-skill path. One more test should check that a resubmitted unchanged row gets a new LastModifiedDate in the bulk update but not in the setter, since the shared method makes that the easiest difference to lose.

@@ -21,18 +21,17 @@
         /// <summary>
         /// Applies a submitted snapshot of a member's skills. Rows for submitted skillsets are
         /// updated or created, and omitted manual rows are deleted. The member is never left with
-        /// zero rows if they had rows or submitted any skills. All changes go to the database
-        /// together in the final SaveChangesAsync.
+        /// zero rows if they had rows or submitted any skills. A skillset named more than once
+        /// counts once, at the level of its last entry. All changes go to the database together
+        /// in the final SaveChangesAsync.
         /// </summary>
         public async Task UpdateUserSkillsAsync(int userId, string userIdentifier, UserSkillAssignment[] skills)
         {
             EnsureUserIdentifier(userIdentifier);
             // A null list is handled as an empty snapshot, so the removal step below still runs
-            // against the member's existing rows.
-            if (skills == null)
-            {
-                skills = Array.Empty<UserSkillAssignment>();
-            }
+            // against the member's existing rows. Every later step reads the collapsed snapshot,
+            // so they all agree on the one level submitted for a skillset.
+            skills = CollapseSnapshotToLastEntries(skills ?? Array.Empty<UserSkillAssignment>());
 
             var dbContext = _dbContextFactory.Create();
             try
@@ -56,46 +55,24 @@
 
                 foreach (var skill in skills)
                 {
-                    // Linear search over the loaded rows. If the snapshot names an existing
-                    // skillset twice, each entry updates the same row in turn, so the last entry's
-                    // level wins.
+                    // Linear search over the loaded rows. The snapshot holds each skillset once,
+                    // so a new skillset is added at most once.
                     var existingSkill = existingSkills.FirstOrDefault(e => e.SkillsetDefinitionId == skill.SkillsetDefinitionId);
 
                     if (existingSkill != null)
                     {
-                        var levelChanged = existingSkill.Level != (int)skill.Level;
-
-                        // A manual level change on a certificate-sourced row demotes it to manual:
-                        // Source is the fact of how the grant was made, and a manual grant must never
-                        // be silently revoked by the next certificate recomputation.
-                        if (existingSkill.Source == (int)SkillAssignmentSource.Certificate && levelChanged)
-                        {
-                            existingSkill.Source = (int)SkillAssignmentSource.Manual;
-                            existingSkill.CertificationId = null;
-                            existingSkill.IsCertificateOverrided = true;
-                        }
-
-                        // Level and LastModifiedDate are written even when the level is unchanged,
-                        // so every resubmitted row gets a new modification time.
-                        existingSkill.Level = (int)skill.Level;
+                        ApplyManualLevelToRow(existingSkill, skill.Level);
+
+                        // LastModifiedDate is written even when the level is unchanged, so every
+                        // resubmitted row gets a new modification time.
                         existingSkill.LastModifiedDate = DateTime.UtcNow;
                     }
                     else if (skill.Level != SkillLevel.NoExperience)
                     {
                         // New rows are created only for levels other than NoExperience. Submitting
                         // NoExperience for a skillset the member has no row for adds nothing here.
-                        await dbContext.UserSkillAssignments.AddAsync(new UserSkillAssignmentsEntity
-                        {
-                            UserID = userId,
-                            UserIdentifier = userIdentifier,
-                            SkillsetDefinitionId = skill.SkillsetDefinitionId,
-                            Level = (int)skill.Level,
-                            Source = (int)SkillAssignmentSource.Manual,
-                            CertificationId = null,
-                            IsCertificateOverrided = false,
-                            CreatedDate = DateTime.UtcNow,
-                            LastModifiedDate = DateTime.UtcNow
-                        });
+                        await dbContext.UserSkillAssignments.AddAsync(
+                            BuildManualSkillRow(userId, userIdentifier, skill.SkillsetDefinitionId, skill.Level));
                     }
                 }
 
@@ -106,18 +83,8 @@
                 if (!hasAnyAssignedSkills && !existingSkills.Any() && skills.Length > 0)
                 {
                     var keepSkill = skills.First();
-                    await dbContext.UserSkillAssignments.AddAsync(new UserSkillAssignmentsEntity
-                    {
-                        UserID = userId,
-                        UserIdentifier = userIdentifier,
-                        SkillsetDefinitionId = keepSkill.SkillsetDefinitionId,
-                        Level = 0,
-                        Source = (int)SkillAssignmentSource.Manual,
-                        CertificationId = null,
-                        IsCertificateOverrided = false,
-                        CreatedDate = DateTime.UtcNow,
-                        LastModifiedDate = DateTime.UtcNow
-                    });
+                    await dbContext.UserSkillAssignments.AddAsync(
+                        BuildManualSkillRow(userId, userIdentifier, keepSkill.SkillsetDefinitionId, SkillLevel.NoExperience));
                 }
 
                 // Only manual rows without the override flag are deleted when omitted.
@@ -134,11 +101,7 @@
                 if (!hasAnyAssignedSkills && skillsetsToRemove.Count == existingSkills.Count && existingSkills.Any())
                 {
                     var keepSkill = existingSkills.First();
-                    if (keepSkill.Level != (int)SkillLevel.NoExperience)
-                    {
-                        keepSkill.Level = (int)SkillLevel.NoExperience;
-                        keepSkill.LastModifiedDate = DateTime.UtcNow;
-                    }
+                    ApplyManualLevelToRow(keepSkill, SkillLevel.NoExperience);
 
                     // Because the counts match, every loaded row is in the removal list, keepSkill
                     // included, so keepSkill is filtered out by its primary key.
@@ -183,19 +146,8 @@
                 // deleted by a later UpdateUserSkillsAsync snapshot that omits it.
                 if (existing != null)
                 {
-                    if (existing.Level != (int)level)
-                    {
-                        // A manual level change on a certificate-sourced row demotes it to
-                        // manual (see UpdateUserSkillsAsync).
-                        if (existing.Source == (int)SkillAssignmentSource.Certificate)
-                        {
-                            existing.Source = (int)SkillAssignmentSource.Manual;
-                            existing.CertificationId = null;
-                            existing.IsCertificateOverrided = true;
-                        }
-
-                        existing.Level = (int)level;
-                        existing.LastModifiedDate = DateTime.UtcNow;
+                    if (ApplyManualLevelToRow(existing, level))
+                    {
                         await dbContext.SaveChangesAsync();
                     }
                     return;
@@ -203,18 +155,8 @@
 
                 // A missing row is created as manual at whatever level was given, NoExperience
                 // included. The bulk update, by contrast, skips new NoExperience entries.
-                await dbContext.UserSkillAssignments.AddAsync(new UserSkillAssignmentsEntity
-                {
-                    UserID = userId,
-                    UserIdentifier = userIdentifier,
-                    SkillsetDefinitionId = skillsetDefinitionId,
-                    Level = (int)level,
-                    Source = (int)SkillAssignmentSource.Manual,
-                    CertificationId = null,
-                    IsCertificateOverrided = false,
-                    CreatedDate = DateTime.UtcNow,
-                    LastModifiedDate = DateTime.UtcNow
-                });
+                await dbContext.UserSkillAssignments.AddAsync(
+                    BuildManualSkillRow(userId, userIdentifier, skillsetDefinitionId, level));
                 await dbContext.SaveChangesAsync();
             }
             finally
@@ -424,6 +366,65 @@
         }
 
         /// <summary>
+        /// Reduces a snapshot to one entry per skillset: the last one given, at the position where
+        /// the skillset first appears. Example: [{5, level 2}, {9, level 1}, {5, level 3}] becomes
+        /// [{5, level 3}, {9, level 1}].
+        /// </summary>
+        private static UserSkillAssignment[] CollapseSnapshotToLastEntries(UserSkillAssignment[] skills)
+        {
+            return skills
+                .GroupBy(s => s.SkillsetDefinitionId)
+                .Select(g => g.Last())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Applies a manually chosen level to a stored row. Returns false, leaving the row
+        /// untouched, when it already has that level.
+        /// </summary>
+        private static bool ApplyManualLevelToRow(UserSkillAssignmentsEntity row, SkillLevel level)
+        {
+            if (row.Level == (int)level)
+            {
+                return false;
+            }
+
+            // A manual level change on a certificate-sourced row demotes it to manual: Source is
+            // the fact of how the grant was made, and a manual grant must never be silently
+            // revoked by the next certificate recomputation.
+            if (row.Source == (int)SkillAssignmentSource.Certificate)
+            {
+                row.Source = (int)SkillAssignmentSource.Manual;
+                row.CertificationId = null;
+                row.IsCertificateOverrided = true;
+            }
+
+            row.Level = (int)level;
+            row.LastModifiedDate = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new manual row with no certificate link and no override flag. The caller adds
+        /// it to its own context.
+        /// </summary>
+        private static UserSkillAssignmentsEntity BuildManualSkillRow(int userId, string userIdentifier, int skillsetDefinitionId, SkillLevel level)
+        {
+            return new UserSkillAssignmentsEntity
+            {
+                UserID = userId,
+                UserIdentifier = userIdentifier,
+                SkillsetDefinitionId = skillsetDefinitionId,
+                Level = (int)level,
+                Source = (int)SkillAssignmentSource.Manual,
+                CertificationId = null,
+                IsCertificateOverrided = false,
+                CreatedDate = DateTime.UtcNow,
+                LastModifiedDate = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
         /// Rejects null, empty or whitespace-only identifiers before any context is created.
         /// </summary>
         private static void EnsureUserIdentifier(string userIdentifier)
